When the property editor is given a tab key that has no editor, such as "Empty" or one it does not know, it hides all its child editors and leaves a bare area. A user cannot tell whether nothing is selected or the panel is broken.

Let the code hosting the control supply a short text that appears centred in that area while no editor is shown. It should go away when an editor appears, follow changes of size and of the text itself, and be off by default, so hosts that supply nothing look as they do now.

SetSelectedObject hides every child control and then looks the tab key up in editorControls. If the key is there, the matching editor becomes visible again. If it is not, nothing further happens to visibility, and the comment at that spot says so: "Empty" and unknown keys are not in the table, so all editors stay hidden. What is left is the control's own surface with nothing on it to explain why.

That state is not an error. The key "Empty" is clearly meant to lead there, so the blank panel is an ordinary thing for a user to meet. What is missing is a way for the host to say something in that moment. The wording belongs to the host, since it knows whether the user should pick a role, open a library or do something else. I therefore want a settable text and no built-in sentence, which also avoids a fixed string that would need translating.

The control does not remember whether an editor is on display. The result of ContainsKey is used once in the condition and then lost. Painting happens later, so it needs that answer kept. I add a boolean, isEditorShown, assigned from the same ContainsKey call that decides visibility, so the two cannot drift apart. It starts as true because child controls are visible by default and no key has been selected at construction; a false start would claim an empty panel too early.

I could ask the children for their Visible values while painting instead. In Windows Forms that getter also takes the parents into account, so it answers a slightly different question, and it means a loop on every paint. Another route is a Label added as a fourth child. The header comment stresses that the role editor is always the first child, and the loop in SetSelectedObject hides every child without distinction, so a label would have to be placed and re-shown with care. Drawing the text on the control itself leaves the set of children alone.

The host-facing part is a public string property, EmptyText, which is null until someone sets it. The paint override calls the base first and returns at once if an editor is shown or the text is null or empty. Otherwise it draws the text centred both ways in the client rectangle, with the control's own Font and ForeColor, so it follows whatever look the host gives the control. The format and brush are created in using statements and released after each paint.

Repainting needs attention in three situations. When a key without an editor is selected, I invalidate explicitly, so that going from one such key to another does not depend on a child having just been uncovered. When the text changes while the panel is empty, the setter invalidates too, and it skips this when an editor covers the area or the value is the same. When the control is resized, centred text has to move, while a plain control may repaint only the newly exposed strip and leave fragments of the old drawing. An OnResize override invalidates the whole area, again only while no editor is shown.

Take a host that sets EmptyText to "Select a role to edit" and then passes the key "Empty". Today ContainsKey returns false, the condition fails, and the panel stays bare. With the change isEditorShown becomes false, the control is invalidated, and the next paint draws the sentence in the middle. If the host then passes "UIRoles", ContainsKey returns true, that editor is made visible as it is now, and the paint override returns before drawing anything.

For existing callers nothing moves. AppStylistSupport passes the newly selected tab to SetSelectedObject, and it gets the same editor shown or hidden as before. With EmptyText left at null, an empty panel gets an extra invalidation and no drawing, so it looks the same. A null key still makes ContainsKey throw at the same point, and because the assignment does not complete, isEditorShown keeps its earlier value.

OnResize takes an EventArgs, which lives in the System namespace. I write it as System.EventArgs in the signature, which keeps the method self-contained and avoids a namespace-wide import that could make some short name ambiguous. Two comments also need to keep up: the header should mention the text for keys without an editor, and the comment about "Empty" and unknown keys should say what the user sees there.

A test should render the control to a bitmap after selecting "Empty", once with EmptyText unset and once with it set, and check that only the second differs from the plain background. It should also select a key that has an editor and check that this editor is visible, then go back to "Empty" and find the text again. Changing the text while the panel is empty, and resizing it in that state, are worth pinning down as well, because those depend on the invalidations and not on a child being hidden.

@@ -3,7 +3,8 @@
  * according to a tab key. Each editor is created on first access through its property and
  * subscribed to its RolePropertyChanged event. The event is re-raised from this control with the
  * same target and property name. InitializeUI touches all three properties, so all exist and are
- * children from construction on. The role editor is always the first child.
+ * children from construction on. The role editor is always the first child. For a tab key that has
+ * no editor, EmptyText is painted in the bare area if the host has set one.
  */
 using System.Drawing;
 using System.Collections;
@@ -34,6 +35,13 @@
 		/// Kept here so a role editor created later can pick it up in the RoleEditor getter.
 		/// </summary>
 		private bool previewChunkVisibleInRoleEditor = true;
+
+		/// <summary>
+		/// False while the selected tab key has no editor. Starts as true, since the editors are
+		/// visible until the first selection.
+		/// </summary>
+		private bool isEditorShown = true;
+
 		internal PropertyEditor()
 		{
 			InitializeComponent();
@@ -120,9 +128,14 @@
 				control.Visible = false;
 			}
 
-			// "Empty" and unknown keys are not in the table, so all editors stay hidden.
-			if ( this.editorControls.ContainsKey( newSelectedTabKey ) )
+			// "Empty" and unknown keys are not in the table, so all editors stay hidden and
+			// EmptyText, if set, is painted instead.
+			this.isEditorShown = this.editorControls.ContainsKey( newSelectedTabKey );
+
+			if ( this.isEditorShown )
 				((Control)this.editorControls[ newSelectedTabKey ] ).Visible = true;
+			else
+				this.Invalidate();
 
 			// Each key casts editObject to the type that its editor expects, so a wrong type for
 			// "UIRoles" or "Resources" throws an InvalidCastException.
@@ -244,6 +257,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Text shown in place of an editor while the selected tab key has none. Nothing is drawn
+		/// when it is null, which is the default, or empty.
+		/// </summary>
+		public string EmptyText
+		{
+			get
+			{
+				return this.emptyText;
+			}
+			set
+			{
+				if ( this.emptyText == value )
+					return;
+
+				this.emptyText = value;
+
+				if ( !this.isEditorShown )
+					this.Invalidate();
+			}
+		}
+		private string emptyText;
+
 		internal RoleEditor RoleEditor
 		{
 			get
@@ -285,5 +321,32 @@
 		}
 		#endregion Event Handlers
 
+		#region Painting
+		protected override void OnPaint( PaintEventArgs e )
+		{
+			base.OnPaint( e );
+
+			if ( this.isEditorShown || string.IsNullOrEmpty( this.emptyText ) )
+				return;
+
+			using ( StringFormat format = new StringFormat() )
+			using ( SolidBrush brush = new SolidBrush( this.ForeColor ) )
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				e.Graphics.DrawString( this.emptyText, this.Font, brush, this.ClientRectangle, format );
+			}
+		}
+
+		protected override void OnResize( System.EventArgs e )
+		{
+			base.OnResize( e );
+
+			// The text is centred, so a new size moves it and the whole area must be repainted.
+			if ( !this.isEditorShown )
+				this.Invalidate();
+		}
+		#endregion Painting
+
 	}
 }
